The electronic invoice checkbox declares OnConfigUserValueChanged, but ticking or unticking the box never raises it, so whatever keeps user options never hears that this one has changed. It should be raised once for every change the user makes that really takes effect, when the final value can already be read. It should stay quiet for refused or reverted ticks, and for values assigned through _Activado or restored through _SetValueUserOption. As part of this, an _OnCheckedChanged subscriber that overrides a change should be asked only once, not a second time about its own answer.

The control offers its checkbox as a user option: _SetValueUserOption restores a stored value and OnConfigUserValueChanged is there to say that the value has moved. The second half is missing. The CheckedChanged handler consults the company flag, asks the _OnCheckedChanged subscribers, stores the result and returns without raising anything. Neither the _Activado setter nor the restore path raises it either. Anyone who subscribes to that event gets a subscription that compiles and never fires.

The tempting fix is a single Invoke at the end of the handler. It does not work, because the handler is not run once per change. It assigns ewchCrearFraElectr.Checked from inside CheckedChanged, and whenever that assignment alters the box the handler runs again inside itself. An announcement placed at the end would fire in the inner run and again in the outer one.

Take a user who ticks the box while _EFactura is true and a subscriber refuses it. Today the subscriber is called with true and answers false. The handler writes false to the box, which re-enters it, and the subscriber is called again, this time with false. If it leaves that alone, the inner run stores false in _lActivado, and then the outer run does the same. With the simple fix, listeners would hear two changes for an option that was false before and is false after.

So the announcement needs a well-defined moment: one change, one decision, one settled value. I split the handler along those lines. resolverEstado decides what the requested value becomes, fijarEstado writes it to the checkbox and to _lActivado, and the handler compares the outcome with the earlier state before telling anyone.

The write-back is where the nesting starts, so that is where I block it. _lFijandoEstado is true only while fijarEstado assigns the box, and the handler returns at once when it sees it. I considered holding the flag during the subscriber call as well, but that would swallow a nested _Activado assignment made by the subscriber, which today goes through the full check. Keeping the flag narrow leaves that route alone.

This does change something a subscriber can notice. One that overrides a value is no longer called back with its own answer. I think that is right, since the answer is already final and a subscriber that shows a message could otherwise show it again. frmImpAlb subscribes to this event, so its handler still has to be checked for work that it does only on the second call, with false.

The next question is who made the change. frmImpAlb assigns _Activado in several places, from the company flag, the customer's setting and the state of other options on the form. Those are defaults, not choices. If a listener stores the option when the event fires, which is probably what it is for, announcing them would overwrite the user's saved preference with whatever the current customer implies.

The same goes for _SetValueUserOption. Announcing a restore would report a value that has just come from the store, and at best it would be written straight back. Both paths therefore go through asignarPorCodigo, which raises _lCambioPorCodigo around the assignment. It puts the earlier value back in a finally block, so an exception from a subscriber cannot leave the control deaf to later user clicks, and a nested assignment cannot clear the mark of an outer one.

An alternative would be to listen to the checkbox's Click event and treat only that as the user. I prefer to mark the code paths. CheckedChanged is already the one place where every change arrives, whether by mouse or keyboard, and a second event would force me to reason about which of the two comes first. There are only two places where code writes the value on someone else's behalf, so marking them is cheap.

The comparison uses the state from before the subscribers run. lAnterior is read at the top of the handler because a subscriber may assign _Activado while it is being asked, and that moves _lActivado. On a user click _lActivado still holds the old value at that point. In the _Activado setter it already holds the new one, but that does not matter, because those changes are silent anyway.

With the new lines the cases come out as follows. The user ticks an empty box, the company flag is true and the subscriber leaves true alone: lAnterior is false, lDefinitivo is true, and the event fires once. The refused tick gives one subscriber call, false against false, and no event. With _EFactura false, a tick resolves to false without asking any subscriber, the box is cleared and nothing is announced. When the form sets _Activado to true and the subscriber accepts, the box is ticked and listeners stay quiet.

The order at the end matters too. OnConfigUserValueChanged carries only an empty EventArgs, so a listener has to read the value back from the control. I raise it after fijarEstado, when the checkbox and _lActivado already agree, so any way of reading the option gives the settled state. If a listener reacts by assigning _Activado, that counts as a change made by code and does not announce again.

I leave the rest as it is. The company flag is still read dynamically on each decision, the setter still stores the value before touching the box, and the restore keeps the same parsing, so "1" still gives false. If reading the flag or calling a subscriber throws, the exception still leaves the handler before anything is settled, and no announcement goes out for a change that never completed.

A test should count calls on both events. An accepted tick gives one question and one announcement, and an accepted untick gives the same. A refused tick gives one question, no announcement and a box that ends unticked. Assigning _Activado and restoring "True" should both move the box without an announcement, and a user click straight afterwards should announce, which proves the mark is cleared. A subscriber that throws during an _Activado assignment, followed by a normal click, covers the finally block.

@@ -4,8 +4,10 @@
  * invoice's own data object or passes the document to a lazily created one, and _Cliente is
  * forwarded the same way. When the checkbox changes, the global company's _EFactura flag is
  * consulted: if it is set, _OnCheckedChanged subscribers may change the new state through their
- * ref argument; if not, the box is forced off. The button opens the editor only while the box is
- * checked, and the IConfigUserOption members read and restore the checkbox as a user option.
+ * ref argument; if not, the box is forced off. A change made by the user that survives this is
+ * announced once through OnConfigUserValueChanged; changes made by code are not announced. The
+ * button opens the editor only while the box is checked, and the IConfigUserOption members read
+ * and restore the checkbox as a user option.
  */
 using Microsoft.VisualBasic;
 using brinoria.docsven.Clases;
@@ -79,6 +81,10 @@
 
         public bool _EditMode { get; set; }
 
+        /// <summary>
+        /// Asks about a new checkbox state. The value left in <paramref name="tbChecked"/> is
+        /// final: the subscriber is not asked again about its own answer.
+        /// </summary>
         public delegate void OnCheckedChanged(ref bool tbChecked);
         public event OnCheckedChanged _OnCheckedChanged;
 
@@ -139,8 +145,8 @@
             {
                 _lActivado = value;
                 // If the checkbox raises CheckedChanged here, the handler runs and may overwrite
-                // _lActivado from the _EFactura check.
-                ewchCrearFraElectr.Checked = value;
+                // _lActivado, but it does not announce the change as one made by the user.
+                asignarPorCodigo(value);
             }
         }
 
@@ -157,25 +163,86 @@
             ewbtDatosFraElectronica._Tooltip = "Configuración de factura electrónica";
         }
 
+        // True while the checkbox is written through _Activado or by a restored option, so that
+        // the change is not taken for one made by the user.
+        private bool _lCambioPorCodigo;
+
+        // True while the control writes back a value that it has already settled.
+        private bool _lFijandoEstado;
+
         private void EwchCrearFraElectr_CheckedChanged(object sender, EventArgs e)
         {
-            bool lChecked = ewchCrearFraElectr.Checked;
-
+            // Writing back a value that differs from the box raises CheckedChanged again. That
+            // nested event brings nothing new to decide.
+            if (_lFijandoEstado)
+            {
+                return;
+            }
+
+            // The earlier state is read first because a subscriber may assign _Activado itself
+            // while it is being asked.
+            bool lAnterior = _lActivado;
+            bool lPorUsuario = !_lCambioPorCodigo;
+
+            bool lDefinitivo = resolverEstado(ewchCrearFraElectr.Checked);
+            fijarEstado(lDefinitivo);
+
+            // Listeners come last, when the checkbox and _lActivado already agree.
+            if (lPorUsuario && lDefinitivo != lAnterior)
+            {
+                OnConfigUserValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state that a requested checkbox value finally leads to.
+        /// </summary>
+        private bool resolverEstado(bool lChecked)
+        {
             // _Empresa is read dynamically, so a missing _EFactura member fails only at run time.
             if (((dynamic)_Empresa)._EFactura)
             {
                 // A subscriber can veto the change. For example, the user ticks the box, the
-                // subscriber sets tbChecked to false, and the box is unticked again. That
-                // reassignment can re-enter this handler once with the new value.
+                // subscriber sets tbChecked to false, and the box is unticked again.
                 _OnCheckedChanged?.Invoke(ref lChecked);
-                ewchCrearFraElectr.Checked = lChecked;
-                _lActivado = lChecked;
-            }
-            else
-            {
-                // With electronic invoicing disabled for the company, any tick is reverted at
-                // once.
-                ewchCrearFraElectr.Checked = _lActivado = false;
+                return lChecked;
+            }
+
+            // With electronic invoicing disabled for the company, any tick is reverted at once.
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a settled state to the checkbox and to _lActivado without deciding it again.
+        /// </summary>
+        private void fijarEstado(bool lDefinitivo)
+        {
+            _lFijandoEstado = true;
+            try
+            {
+                ewchCrearFraElectr.Checked = lDefinitivo;
+                _lActivado = lDefinitivo;
+            }
+            finally
+            {
+                _lFijandoEstado = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the checkbox on behalf of code. The usual checks run, but nothing is announced.
+        /// </summary>
+        private void asignarPorCodigo(bool lValor)
+        {
+            bool lPrevio = _lCambioPorCodigo;
+            _lCambioPorCodigo = true;
+            try
+            {
+                ewchCrearFraElectr.Checked = lValor;
+            }
+            finally
+            {
+                _lCambioPorCodigo = lPrevio;
             }
         }
 
@@ -222,11 +289,15 @@
             {
                 // Only text that bool.TryParse accepts, such as "True" or "false", is honoured.
                 // For example, "1" gives false.
-                ewchCrearFraElectr.Checked = bool.TryParse(toValor.ToString(), out bool lValue) ? lValue : false;
+                asignarPorCodigo(bool.TryParse(toValor.ToString(), out bool lValue) ? lValue : false);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Raised once after the user changes the checkbox and the change takes effect. Vetoed or
+        /// reverted ticks, _Activado assignments and restored options do not raise it.
+        /// </summary>
         public event EventHandler OnConfigUserValueChanged;
 
         /// <summary>
